When a background check finds a newer version, UpdateManager installs it at once. An application cannot choose to tell the user first, and although UpdatesFound is declared, no check ever raises it. Let an application opt out of installing from checks the user did not start. Such a check should then only announce the newer version, without repeating itself for one already announced, and the application should be able to read which version is waiting. Checks the user starts must still install, and installing from the background stays the default. UpdatesFound should be raised in both modes before any install.

CheckForUpdates does two jobs in one pass. It works out whether there is something newer, and the moment it knows, it hands the item to UpdateHandler.Update. Nothing sits between the decision and the install, so an application that wants to ask the user first has no point at which to step in. The isUserAction flag travels through the method, but only as an argument to the events. It never influences whether the install happens.

The UpdatesFound event suggests that such a step was intended. It is declared next to the others, yet neither the override branch nor the version comparison raises it. A subscriber today waits for something that never comes, and the earliest news of an update is either a status change from the handler or UpdatedSuccessfully, when the work is already over.

The root of this is that finding and installing share the same branches, and they do so twice. The override branch builds a VersionItem, calls Update, raises UpdatedSuccessfully and returns. The normal branch calls Update and raises the same event when item.version.ToVersion() is greater than the application version. If I put a condition in front of each Update call, I would have the same policy written in two places, and the two could drift apart.

So I split the method. A private FindUpdate takes the stream and returns the VersionItem to install, or null when the running build is current. It keeps the stream check, the override file and the version comparison as they are, and only replaces the install calls with returns. CheckForUpdates then holds the whole policy in one place: report that nothing is needed, or announce, decide, install and report success. The version picked for the stream goes to the same Update call as the override's VersionItem, so VersionItem is probably its type as well, and the build confirms that.

The choice itself becomes a property, InstallInBackground, which is true unless an application sets it to false. I prefer that to another parameter on CheckForUpdatesAsync, because the checks that matter here are the ones the manager starts from its own timer, and no outside caller passes arguments to those. I also considered letting UpdatesFound carry a cancel flag, but it is an UpdateEventHandler, which hands over only the sender and a bool, and changing that delegate would touch every other event that uses it.

A check started by the user always installs, whatever the property says. The status menu already calls CheckForUpdatesAsync with true for the user flag, so that command becomes the natural way to accept an announced update. This also spares me a separate install method with a stored item, which would have to deal with an item that has gone stale since it was found. A fresh user check asks again and installs whatever is newest at that time.

Take a running version of 2.1.0, a newest release of 2.2.0 and a background check. Under the present lines 2.2.0 is greater than 2.1.0, so Update runs and UpdatedSuccessfully is raised with false. Under the new lines with the default setting, AvailableVersion becomes "2.2.0", UpdatesFound is raised with false, and then the same Update call and the same UpdatedSuccessfully follow. With InstallInBackground set to false, the check stops after UpdatesFound, and Update is never called.

Now let the newest release be 2.1.0 as well. The comparison is strict, so the present code logs that it is up to date and raises NoUpdateRequired. In the new code FindUpdate logs the same text and returns null, and CheckForUpdates clears AvailableVersion and raises NoUpdateRequired with the same flag. Clearing matters when a version that was on offer no longer is, for instance because the stream has changed from beta to live. Otherwise the application would keep advertising an update that a check would not install.

Repetition needs care once the install is optional. With the install switched off, each background check finds the same 2.2.0 again, and a prompt tied to UpdatesFound would come back every time. I therefore compare item.version with the version found before, and a background check raises the event only when they differ. A user check raises it every time, since somebody is waiting for an answer. The comparison is on the text, so "2.2" and "2.2.0" would count as different, which costs one extra announcement at worst.

AvailableVersion deliberately stays set after a successful install. The build that is running is still the old one until the application restarts, so the next background check will find the same version again. If I cleared the value on success, that check would announce 2.2.0 as new to a user who has just installed it. Keeping it means the check recognises the version and stays quiet. The property comment has to say this, because a reader could well expect null at that point.

One consequence is that a quiet background check can end with no outcome event at all: the update is known, it is not installed, and it is not announced again. I accept that, because it only happens once an application has switched background installs off, and NoUpdateRequired would be untrue there. A log entry records that the version was left for the user. An application that shows activity during checks has to allow for this ending.

The announcement runs inside the check, before any install, and the value is stored first so that a handler can read AvailableVersion. The busy flag covers the whole check, so a handler that asks for a new check directly is turned away; it should show its prompt, return, and let the user's choice start the check. A handler that throws stops the install that would follow, and its exception takes the same path to UpdateFailed as one from Update. The main window subscribes to the success, failure, no-update and status events, and those keep their arguments and meaning.

The check probably writes AvailableVersion on a worker thread while the interface reads it, and the setting travels the other way, so both backing fields are volatile. That is enough, because each is a single value that is read or replaced whole. The setting is not saved anywhere, which means an application that wants announcements only has to set it each time it starts. The comments that promise an automatic install have to mention the exception too.

Tests should use a fake update handler that counts its Update calls. With the default setting, a background check on a newer version should give one UpdatesFound, then one Update, then one UpdatedSuccessfully. With the setting off, two background checks on the same version should give one UpdatesFound in total and no Update, and a user check after them should raise the event again and install. An equal version should raise NoUpdateRequired and leave AvailableVersion null. The override file should follow the same rules and report "999.999.999" as the version that is waiting.

@@ -3,8 +3,9 @@
  * or on request. CheckForUpdatesAsync sets a busy flag under a lock and runs CheckForUpdates on a
  * worker. While the flag is set, overlapping calls return null instead. The check normalises the
  * release stream and then either takes a URL from a local override file or asks the API for the
- * newest version of that stream. It passes a newer version to the IUpdateHandler, and reports the
- * outcome through events that carry whether the user started the check.
+ * newest version of that stream. It announces a newer version through UpdatesFound and passes it to
+ * the IUpdateHandler, unless InstallInBackground is off and the user did not start the check. The
+ * outcome is reported through events that carry whether the user started the check.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
 namespace SharedDesktop.SoftwareUpdate
 {
     //Uses a threading timer (instead of a Windows specific Timer) to avoid unneccessary GUI coupling
-    //If an update is available, automatically uses that. If not, silently ends.
+    //If an update is available, automatically uses that, or only announces it when InstallInBackground
+    //is off and the user did not start the check. If there is no update, silently ends.
     public class UpdateManager
     {
         /// <summary>
@@ -42,6 +44,11 @@
         /// </summary>
         private bool _busy;
         private Object BUSY_LOCK = new object();
+        /// <summary>
+        /// Both are shared between the checking worker and the application, hence volatile.
+        /// </summary>
+        private volatile bool _installInBackground = true;
+        private volatile string _availableVersion;
 
         public UpdateManager(AppState appState, IUpdateHandler updateHandler)
         {
@@ -62,8 +69,31 @@
         public event UpdateFailedHandler UpdateFailed;
         public event UpdateEventHandler UpdatedSuccessfully;
         public event EventHandler<UpdateStatusEventArgs> UpdateStatusChanged;
+        /// <summary>
+        /// Raised inside the check, before any install. A check the user did not start raises it
+        /// only for a version that differs from AvailableVersion.
+        /// </summary>
         public event UpdateEventHandler UpdatesFound;
         public event EventHandler CheckingForUpdates;
+
+        /// <summary>
+        /// When false, a check the user did not start announces a newer version without installing
+        /// it. A check the user starts always installs. True by default.
+        /// </summary>
+        public bool InstallInBackground
+        {
+            get { return _installInBackground; }
+            set { _installInBackground = value; }
+        }
+
+        /// <summary>
+        /// The version last found to be newer than the running build, or null if there is none. It
+        /// stays set after an install, as the old build keeps running until the restart.
+        /// </summary>
+        public string AvailableVersion
+        {
+            get { return _availableVersion; }
+        }
 
         public IUpdateHandler UpdateHandler
         {
@@ -126,6 +156,37 @@
 
         private void CheckForUpdates(string releaseStream, bool isUserAction)
         {
+            VersionItem item = FindUpdate(releaseStream);
+            if (item == null)
+            {
+                _availableVersion = null;
+                OnNoUpdateRequired(isUserAction);
+                return;
+            }
+
+            // Stored before the event, so that its handlers can read AvailableVersion.
+            bool isNewlyFound = item.version != _availableVersion;
+            _availableVersion = item.version;
+            if (isUserAction || isNewlyFound)
+                OnUpdatesFound(isUserAction);
+
+            if (!isUserAction && !_installInBackground)
+            {
+                Log.Info("UPDATE", "Leaving version {0} for the user to install", item.version);
+                return;
+            }
+
+            // UpdatedSuccessfully is raised only after Update returns. An exception from
+            // Update goes to the catch in CheckForUpdatesAsync and becomes UpdateFailed.
+            UpdateHandler.Update(item);
+            OnUpdatedSuccessfully(isUserAction);
+        }
+
+        /// <summary>
+        /// Returns the item to install, or null when the running build is up to date.
+        /// </summary>
+        private VersionItem FindUpdate(string releaseStream)
+        {
             // For example, "beta" is kept, while "Beta" or "nightly" are logged and replaced with
             // "live".
             if (!(new[] { RELEASE_BETA, RELEASE_INTERNAL, RELEASE_LIVE, RELEASE_PPI }).Contains(releaseStream))
@@ -143,15 +204,11 @@
             if (File.Exists(updateOverride))
             {
                 string url = File.ReadAllText(updateOverride);
-                // UpdatedSuccessfully is raised only after Update returns. An exception from
-                // Update goes to the catch in CheckForUpdatesAsync and becomes UpdateFailed.
-                UpdateHandler.Update(new VersionItem()
+                return new VersionItem()
                 {
                     url = url,
                     version = "999.999.999"
-                });
-                OnUpdatedSuccessfully(isUserAction);
-                return;
+                };
             }
 
             #endregion
@@ -163,19 +220,15 @@
             var item = resp.Result.GetItemByReleaseStream(releaseStream);
 
             Log.Info("UPDATE", "current version={0}, latest version={1}", _appState.ApplicationVersion, item.version);
-            // A strictly newer version is required, so an equal version counts as up to date and
-            // raises NoUpdateRequired.
+            // A strictly newer version is required, so an equal version counts as up to date.
             if (item.version.ToVersion() > _appState.ApplicationVersion)
             {
                 Log.Info("UPDATE", "New version available");
-                UpdateHandler.Update(item);
-                OnUpdatedSuccessfully(isUserAction);
-            }
-            else
-            {
-                Log.Info("UPDATE", "Already up to date");
-                OnNoUpdateRequired(isUserAction);
-            }
+                return item;
+            }
+
+            Log.Info("UPDATE", "Already up to date");
+            return null;
         }
 
         /// <summary>
